The download measurement is meant to stop after 10 seconds, but that limit is only checked between reads. If the server stops sending partway through, a single read can wait far longer than 10 seconds and the whole speed test appears to freeze. The download should end at the 10-second mark even when a read is stuck, and report the rate for the bytes received so far.

In `Download`, the body is read in a `for` loop guarded by `sw.ElapsedMilliseconds < 10000`, and each pass calls the blocking `s.Read(buf, 0, buf.Length)`. The guard is only evaluated before a read starts. Once a read is waiting on a connection that has gone quiet, nothing interrupts it. The request uses `HttpCompletionOption.ResponseHeadersRead`, so the client's 10-second `Timeout` most likely stops applying once the headers have arrived. The content stream therefore probably has no deadline of its own. A server that sends the headers and a few chunks and then stalls holds `Run` inside `Download`, and the caller never gets a result. That also keeps the upload from starting.

The fix is to put the deadline on the read itself. I want a small helper that works out how much of the 10 seconds is left on the same stopwatch. It issues the read through `ReadAsync` with a cancellation token that fires at that point. If the token fires, the helper treats it as the end of the transfer and returns 0. The helper also returns 0 without reading once the budget is already used up, which replaces the old loop guard. The loop then reduces to reading until the helper returns 0. The existing rate formula is unchanged, and so is `got > 0 ? … : -1`.

There are simpler-looking options. Setting `ReadTimeout` on the stream is not supported by every HTTP content stream, and it would bound each read separately rather than the total. A single token over the whole request would also fail the header phase and turn it into -1, but the comment says connecting is deliberately not timed. A fresh token per read, sized to what remains, keeps the measurement window as it is. I block with `GetAwaiter().GetResult()` instead of `.Result` so that a cancellation surfaces as `OperationCanceledException` rather than being wrapped in an `AggregateException`. The `when (cts.IsCancellationRequested)` filter keeps genuine transport errors flowing to the outer `catch { return -1; }` as today.

Two examples. First, a line that delivers 2,000,000 bytes and then goes silent. Today the stuck `Read` does not return until the server closes the connection, possibly never. With the change the read is cancelled at about 10 s and the result is 2,000,000 × 8 / 1e6 / 10 = 1.6 Mbps. Second, a healthy transfer of 10,000,000 bytes that finishes in 2 s. The helper's token never fires, the last read returns 0 at end of stream, and the result is still 40 Mbps as before. If the stall happens before any byte arrives, `got` stays 0 and `Download` still returns -1.

Cancelling a read probably aborts that connection. This is harmless here because the stream is disposed right after, and the shared `HttpClient` opens a new connection for `Upload`. The helper needs `Stream` and `CancellationTokenSource`, which the implicit usings probably already supply, since the file uses `List` and LINQ without explicit imports. The comment about the 10-second stop should now say that it covers a stalled read too. A test should serve headers and one chunk and then hang. It should check that `Download` returns a positive rate shortly after 10 seconds, and that a normal full transfer gives the same rate as before.

@@ -110,13 +110,26 @@
             using var s = resp.Content.ReadAsStreamAsync().Result;
             var buf = new byte[1 << 16];
             long got = 0;
-            // Timed from the headers on, so connecting does not count; a slow line stops after 10 s.
+            // Timed from the headers on, so connecting does not count; a slow line stops after 10 s,
+            // and so does a stalled one, because a read still waiting at that point is cancelled.
             var sw = Stopwatch.StartNew();
-            for (int n; sw.ElapsedMilliseconds < 10000 && (n = s.Read(buf, 0, buf.Length)) > 0;) got += n;
+            for (int n; (n = ReadWithin(s, buf, sw, 10000)) > 0;) got += n;
             // Bits over seconds, in megabits: 10,000,000 bytes in 2 s gives 80 Mb / 2 s = 40 Mbps.
             return got > 0 ? got * 8 / 1e6 / sw.Elapsed.TotalSeconds : -1;
         }
         catch { return -1; }
+    }
+
+    // Reads the next chunk, but only within what is left of the time budget on sw; once the
+    // budget is used up, or a read is still waiting when it runs out, returns 0 like the end of
+    // the stream. Other read failures still throw.
+    static int ReadWithin(Stream s, byte[] buf, Stopwatch sw, int limitMs)
+    {
+        long left = limitMs - sw.ElapsedMilliseconds;
+        if (left <= 0) return 0;
+        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(left));
+        try { return s.ReadAsync(buf, 0, buf.Length, cts.Token).GetAwaiter().GetResult(); }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { return 0; }
     }
 
     static double Upload(HttpClient http, string server)
